Clicking a locked pose only gets a response when it unlocks by star-show level or by items. For any other unlock type the click does nothing, so the player cannot tell whether the cell is broken or what the pose needs. Designers should be able to choose, in the inspector and per unlock type, which system tip a locked pose shows when clicked. They should also be able to replace the star-show level tip this way. Cells with nothing configured must behave as they do today, and item unlocks must keep their own confirmation flow.

HandleLockPose reads the unlock type from m_PoseUnlockInfo and switches on it. The switch has two cases: StarShowLevel opens an OK box with the text for "Pose_Fail_Lock_StarShowLevel", and Item goes to HandleItemUnlockPose. There is no default, and the comment above the switch says outright that other types do nothing. So a locked pose with a third kind of rule swallows the click, and the player gets no explanation at the moment they ask for one.

The simplest cure would be one more case per remaining type, each with its own literal key. I don't want that, because I would have to guess both the enum members and the keys in the tips table, and each new unlock type would need code again. A single generic "this pose is locked" tip under default is also weak: it says nothing about the rule, and it would suddenly open boxes in cells that are silent now.

The class already has a better home for this. m_UnlockSpriteArr holds one PoseUnlockGo per unlock type, filled in the inspector, pairing m_Type with the object shown for it. The click explanation is the same sort of per-type presentation data, so I add an optional string, m_LockTipsKey, to that entry. The entry answers with its key only when the asked type equals m_Type, the same question Show already takes a type for. GetLockTipsKey on the cell walks the array and returns the first non-empty answer, or null.

On the click side, a small ShowLockTips takes the type and a default key. It prefers the configured key, falls back to the default, and opens the OK box only if one of them is non-empty. StarShowLevel passes its present literal as the default, and the new default branch passes null. Routing StarShowLevel through the same helper matters: otherwise a key typed into that entry would be silently ignored, which would be a confusing trap in the inspector. Item stays apart because its click asks a question and leads to an unlock, so a plain OK tip would get in its way. The field's comment says that item unlocks ignore the key.

Take a locked pose whose type is neither StarShowLevel nor Item. Today the switch matches nothing and no box opens. With an entry of that type whose key is, say, "Pose_Fail_Lock_Event", GetLockTipsKey returns that string and the box opens with its text. With the key left empty, the lookup gives null, the default is null too, and the click stays silent. For StarShowLevel with no key configured, the lookup gives null, the default takes over, and the player sees the text for "Pose_Fail_Lock_StarShowLevel" exactly as now.

Existing prefabs have no value for the new field, so it comes up null or empty after loading; IsNullOrEmpty treats both alike. A null array and null entries are skipped, as these inspector arrays can be left half filled. If two entries share a type, the first one with a key wins, so an entry without a key does not hide a later one that has it. An entry whose m_Go is unset can still carry a tip, since the key does not depend on the object.

Two limits are worth knowing. The key goes to GetTipsContent without arguments, so a configured tip should be complete text with no values to fill in. What that method returns for a key absent from the tips table still has to be checked; a mistyped key probably shows an empty or odd box, and that is a matter for whoever fills in the prefab.

A test should pin four clicks on locked poses: StarShowLevel without a key gives the built-in tip, StarShowLevel with a key gives the configured one, another type with a key opens one OK box, and the same type without a key opens none. A fifth should set a key on the Item entry and confirm that the item flow still runs instead of the tip. Three comments also need to follow the behaviour: the one above the switch, and the two describing what an array entry holds.

@@ -44,7 +44,8 @@
     [SerializeField]
     Color m_LockedColor = Color.white;
     /// <summary>
-    /// One entry per unlock type; ShowUnlock activates only the entry whose type matches.
+    /// One entry per unlock type; ShowUnlock activates only the entry whose type matches. An entry
+    /// can also name the tip shown when a locked pose of its type is clicked.
     /// </summary>
     [SerializeField]
     PoseUnlockGo[] m_UnlockSpriteArr;
@@ -234,6 +235,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first tips key configured for the unlock type, or null when there is none.
+    /// </summary>
+    string GetLockTipsKey(PoseUnlockType type)
+    {
+        if (m_UnlockSpriteArr != null)
+        {
+            for (int i = 0; i < m_UnlockSpriteArr.Length; i++)
+            {
+                PoseUnlockGo go = m_UnlockSpriteArr[i];
+                string tipsKey = go != null ? go.GetLockTipsKey(type) : null;
+                if (!string.IsNullOrEmpty(tipsKey))
+                {
+                    return tipsKey;
+                }
+            }
+        }
+        return null;
+    }
+
     void RefreshNew(bool isShow)
     {
         if(m_GoNew != null)
@@ -271,12 +292,13 @@
         if(m_PoseUnlockInfo != null)
         {
             PoseUnlockType type = m_PoseUnlockInfo.UnlockType;
-            // Only star-show level and item unlocks react here; other unlock types do nothing.
+            // Item unlocks start their own flow. Star-show level has a built-in tip; other unlock
+            // types do nothing unless a tips key is configured for them.
             switch (type)
             {
                 case PoseUnlockType.StarShowLevel:
                     {
-                        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Pose_Fail_Lock_StarShowLevel"));
+                        ShowLockTips(type, "Pose_Fail_Lock_StarShowLevel");
                         break;
                     }
                 case PoseUnlockType.Item:
@@ -284,7 +306,29 @@
                         HandleItemUnlockPose();
                         break;
                     }
-            }
+                default:
+                    {
+                        ShowLockTips(type, null);
+                        break;
+                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip configured for the unlock type, else the default one, else nothing.
+    /// </summary>
+    void ShowLockTips(PoseUnlockType type, string defaultKey)
+    {
+        string tipsKey = GetLockTipsKey(type);
+        if (string.IsNullOrEmpty(tipsKey))
+        {
+            tipsKey = defaultKey;
+        }
+
+        if (!string.IsNullOrEmpty(tipsKey))
+        {
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(tipsKey));
         }
     }
 
@@ -382,7 +426,7 @@
 
     /// <summary>
     /// Serializable so the array can be filled in the inspector; each entry pairs an unlock type
-    /// with the object shown for it.
+    /// with the object shown for it and an optional tip for clicks on a locked pose.
     /// </summary>
     [Serializable]
     class PoseUnlockGo
@@ -391,6 +435,16 @@
         PoseUnlockType m_Type;
         [SerializeField]
         GameObject m_Go;
+        /// <summary>
+        /// SystemTips key; may stay empty. Item unlocks ignore it.
+        /// </summary>
+        [SerializeField]
+        string m_LockTipsKey;
+
+        public string GetLockTipsKey(PoseUnlockType type)
+        {
+            return type == m_Type ? m_LockTipsKey : null;
+        }
 
         public void Show(PoseUnlockType type)
         {
